The view-name dialog in the menu camera tool is awkward to use. While it is open, the keyboard still steers the rig, so typing a name such as "Cab" or "Side" yaws, pitches or zooms the camera, and a C starts a blend to another view. The stored pose is then not the one the author framed. The dialog can also only be closed by saving, and it accepts a blank name. The camera should stay put while a name is typed, and the author should be able to confirm with Enter or back out with Escape or a Cancel button. Blank names should not be storable.

Today `Update` opens the dialog by setting `showSaveDialog` when X or the "Save" button goes down. Nothing else in `Update` looks at that flag. Every later frame still reads `Input.GetKey` for A, D, W, S, Q and Z. It reads the gamepad axes and "MoveUp"/"MoveDown", and `Input.GetKeyDown(KeyCode.C)` for cycling. `OnGUI` draws a `GUI.TextField` bound to `viewName`, but the field does not swallow anything, because `Input` reads raw key state regardless of IMGUI focus.

Take a name like "Cab". While the author types it, `GetKeyDown(KeyCode.C)` fires. With views stored, the cycling block bumps `currentViewIndex` and copies the next view into `newView`, and the blend starts easing the rig toward it. Holding A yaws by `rotationSpeed` per frame. When Save is finally clicked, `Save(true)` reads `horizRotation.localRotation.eulerAngles`, `vertRotation`, `zoom.localPosition.z` and `target.localPosition` as they are at that moment. That is a half-blended pose somewhere between the framed shot and another view. "Side" does the same through S and D, and any Q or Z in the name moves the zoom dolly. The tool exists to capture a pose precisely, so this is the core weakness.

The second gap is that the only control in the dialog is the Save button. Once X is pressed there is no way out except appending a view, which then becomes a new entry in `views.txt`. Nothing checks the name either, so a view with an empty `ViewName` is stored just as happily. `viewName` is also never reset, so the next dialog opens with the previous name already in it.

I want the rig frozen while the dialog is up. The cleanest point is right after the two `line.SetPosition` calls. The autosave check and the gizmo line keep running above it, and every input read, the X check, the cycling block and the blend sit below it. An early `return` when `showSaveDialog` is true skips all of them at once. The alternative the code suggests is adding `!showSaveDialog` to each key test. That would touch a dozen conditions, leave the gamepad axes in the `else` branches still live unless each is wrapped too, and be easy to get wrong the next time a control is added. One guard at the top of the input section is harder to break.

Freezing the blend matters as much as freezing input. If a blend is running when X is pressed, the early return would pause it. It would then resume after the dialog closes and drag the rig off the freshly saved pose. So opening the dialog sets `newView = null`, and the pose stays exactly where it was on the frame X went down. I also `return` right after opening, so a C pressed in the same frame cannot start a new blend before the freeze takes effect. The manual input earlier in that frame has already been applied. That is fine, because that pose is the one on screen when the author pressed X.

For confirming and cancelling I read keys inside the frozen branch of `Update` with `Input.GetKeyDown`. Return or KeypadEnter confirms, and Escape cancels. Reading them through `Input` rather than through `Event.current` in `OnGUI` avoids depending on whether a focused single-line `TextField` consumes those key events. `Input` sees them either way. The dialog also gets a Cancel button. It splits the existing 200-wide row under the field into a 100-wide Save and a 100-wide Cancel, so the block keeps its size and position.

Both the button and Enter go through one confirm path. It trims `viewName` and does nothing if the result is empty. Otherwise it calls `Save(true)` and closes. Closing clears `showSaveDialog` and empties `viewName`, so the next dialog starts blank. In the GUI the Save button is drawn with `GUI.enabled` off while the name is blank. I restore the previous `GUI.enabled` afterwards rather than forcing it to true, so Cancel stays clickable and any outer state is respected. I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, which older Unity runtimes lack. `viewName` is never null, since it starts as `string.Empty` and `TextField` never returns null.

Focus is a small trap. To make the dialog usable from the keyboard, the text field needs focus when it opens, via `GUI.SetNextControlName` and `GUI.FocusControl`. If I focus it on the same event that carries the X keypress, the character could land in the field, so names would start with "x". I set a pending-focus flag when the dialog opens and hand focus over only on `EventType.Repaint`, which comes after the input events of that frame. I deliberately avoid calling any `GUI` function from the close path. That path can run from `Update`, and IMGUI calls outside `OnGUI` are not allowed. The stale keyboard focus is harmless because nothing is drawn, and the next open focuses the field again.

`Save(true)` still appends the pose and rewrites the file immediately. The existing autosave in `Update` still notices the changed count on the next frame and writes the same content once more. That check sits above the new guard, so the double write is unchanged. `Save` itself and its public signature are untouched. So are `Load`, the JSON layout and the `MenuView`/`MenuViewJson` types that the menu camera loader uses elsewhere in the program.

Edge cases: an inspector change to `currentViewIndex` made while the dialog is open simply waits. The cycling block compares `savedViewIndex` and `currentViewIndex` again on the first frame after the dialog closes and starts the blend then. A confirm with a name of only spaces is ignored, so the dialog stays open and nothing is written. Pressing Enter and Escape in the same frame confirms, because Enter is checked first. Using the gamepad "Save" button to open the dialog still works, but a gamepad user needs a keyboard or mouse to name the view, as before.

As an example, take two stored views and a rig framed on the cab, with "Cab" typed and then Save clicked. Under the present lines, C starts a blend to view 1, so zoom, pitch and target ease toward that view. Holding A adds `rotationSpeed` of yaw per frame held. The stored entry is a mix. Under the new lines the rig does not move from the frame X was pressed, so the stored pose is exactly that frame's pose under the name "Cab". The dialog then reopens empty next time.

A second example: X is pressed and then Escape with the field empty. Today Escape does nothing and the only exit writes an unnamed view, taking `views` from two entries to three. With the change the dialog closes, `views` keeps its two entries and the file is not rewritten.

The header comment describes the dialog as storing "the current pose". I reword it to say that the pose is the one held when the dialog opens, that the rig is frozen meanwhile, and how to confirm and cancel. The fields get short notes for the dialog flag and the pending-focus flag.

A test should open the dialog by setting it up as X would, run `Update` with a simulated held key, and check that `horizRotation` and `zoom` are unchanged. It should confirm a blank name and check that `views.Count` stays the same. Then it should confirm "Front" and check that one view is stored with the trimmed name and the pose from before the dialog opened.

@@ -1,7 +1,9 @@
 /*
  * Editor-style tool for authoring the menu camera views of the truck in the scene. The camera rig
  * is made of yaw, pitch and zoom transforms plus a target, and keys or gamepad axes drive them
- * every frame. X opens an OnGUI name dialog that stores the current pose as a new view. C or
+ * every frame. X opens an OnGUI name dialog that stores the pose held at that moment as a new
+ * view; while it is open the rig is frozen, Enter or Save stores the view under a non-blank name
+ * and Escape or Cancel closes it without saving. C or
  * NextCamera blends to the next stored view. Views are written with LitJson to
  * Resources/<TruckMainSlave name>/views.txt. Load runs half a second after Start. From then on,
  * any change in the view count, including edits in the inspector, rewrites the file.
@@ -113,9 +115,20 @@
 
     LineRenderer line;
 
+    /// <summary>
+    /// While true the name dialog is drawn and Update leaves the rig untouched.
+    /// </summary>
     bool showSaveDialog = false;
 
     string viewName = string.Empty;
+
+    /// <summary>
+    /// Set when the dialog opens; OnGUI moves keyboard focus to the name field on the next
+    /// Repaint and clears it.
+    /// </summary>
+    bool focusNameField = false;
+
+    const string ViewNameControl = "MenuCameraToolViewName";
 
     /// <summary>
     /// Last view count Update has seen; a mismatch after loading triggers an autosave.
@@ -148,18 +161,67 @@
         if (showSaveDialog)
         {
             // The dialog is a 200-wide block centred on screen, with the name field on top and the
-            // Save button 50 units below it.
+            // Save and Cancel buttons side by side 50 units below it.
             float x = Screen.width / 2f - 100;
             float y = Screen.height / 2f - 100;
+            GUI.SetNextControlName(ViewNameControl);
             viewName = GUI.TextField(new Rect(x, y, 200, 50), viewName);
 
-            if (GUI.Button(new Rect(x, y + 50, 200, 50), "Save"))
-            {
-                // Save(true) appends the current pose under the typed name before writing.
-                Save(true);
-                showSaveDialog = false;
-            }
-        }
+            // Focus is handed over on Repaint, after this frame's key events, so the key that
+            // opened the dialog is not typed into the field.
+            if (focusNameField && Event.current.type == EventType.Repaint)
+            {
+                GUI.FocusControl(ViewNameControl);
+                focusNameField = false;
+            }
+
+            // A blank name can't be stored; Save stays disabled until something is typed.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HasViewName();
+            if (GUI.Button(new Rect(x, y + 50, 100, 50), "Save"))
+            {
+                ConfirmSaveDialog();
+            }
+            GUI.enabled = wasEnabled;
+
+            if (GUI.Button(new Rect(x + 100, y + 50, 100, 50), "Cancel"))
+            {
+                CloseSaveDialog();
+            }
+        }
+    }
+
+    bool HasViewName()
+    {
+        return viewName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Stores the current pose under the trimmed name and closes the dialog. Does nothing while
+    /// the name is blank.
+    /// </summary>
+    void ConfirmSaveDialog()
+    {
+        if (!HasViewName())
+        {
+            return;
+        }
+
+        viewName = viewName.Trim();
+        // Save(true) appends the current pose under the typed name before writing.
+        Save(true);
+        CloseSaveDialog();
+    }
+
+    /// <summary>
+    /// Hides the dialog and clears the name so the next dialog starts empty. Safe to call from
+    /// Update, as it makes no GUI calls.
+    /// </summary>
+    void CloseSaveDialog()
+    {
+        showSaveDialog = false;
+        focusNameField = false;
+        viewName = string.Empty;
     }
 
     // Update is called once per frame
@@ -176,6 +238,23 @@
         // Line from the target to a point 0.2 units below the camera along its up axis.
         line.SetPosition(0, target.position);
         line.SetPosition(1, cam.position + cam.up * -0.2f);
+
+        // While the name dialog is open the rig is frozen, so typing a name can't steer the camera
+        // or cycle views, and the pose stored is the one held when the dialog opened. Enter
+        // confirms, Escape cancels.
+        if (showSaveDialog)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmSaveDialog();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseSaveDialog();
+            }
+
+            return;
+        }
 
         if (Input.GetKey(KeyCode.A))
         {
@@ -259,7 +338,13 @@
 
         if (Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown("Save"))
         {
+            // Any running blend stops here, so the pose stays where it was when the dialog opened,
+            // and nothing below may start a new one this frame.
+            newView = null;
+            viewName = string.Empty;
+            focusNameField = true;
             showSaveDialog = true;
+            return;
         }
 
         // With an empty views list there is no view to blend to.
